When a trip's exit falls exactly on a minute boundary, the minute-bar fallback counts the bar stamped one minute after the exit. That bar holds only prices traded after the position was closed, so its high and low can inflate MAE or MFE. Only bars that actually overlap the trip should be scanned, and tick handling should stay as it is.

In the callback of RequestExcursionAsync, minute bars are treated as stamped at their close, so a bar stamped t covers the minute (t − 1 min, t]. The window end is computed as end + barSpan, and the loop breaks only when a bar's stamp is strictly greater than that. That is right when the exit has seconds. With exit 10:04:40 the bound is 10:05:40, the bar stamped 10:05 is used, and 10:06 stops the loop. With exit exactly 10:05:00 the bound becomes 10:06:00. The bar stamped 10:06 passes the strict test and is scanned, yet it covers (10:05:00, 10:06:00], which starts at the exit and holds only later prices. The start side is already handled: the strict t > start test drops the bar whose interval ends at the entry. The end side lacks the matching strictness.

For minute bars the fix is to stop once the stamp reaches end + barSpan, not only once it passes it. A bar is kept only when its opening, stamp minus one bar length, lies before the exit. For tick bars barSpan is zero and the bound equals end. A tick printed at the exact exit time belongs to the trip, so ticks keep the inclusive test. I apply the strict test only in the minute case, which keeps the two cases symmetric with the start test (t >= start for ticks, t > start for bars). I also rename the local from lastOpen to stopAt. The old name suggested a bar opening, but the value is a close stamp. I rewrite both comments because the current one says a bar stamped "up to one bar length after exit still contains the exit", which is false at the boundary. I also considered subtracting a tick of time from the bound, but that depends on timestamp resolution, so I prefer the explicit comparison.

Example with a short from 100 and exit at 10:05:00 exactly: suppose the 10:06 bar prints a high of 104 while every bar through 10:05 stays at or below 101. Today maxAdv is 4. After the fix it is 1, or the realized move if larger, since the exit fill is still folded in. With qty 1 and point value 50, MaeUsd moves from −200 to −50. With exit 10:04:40 nothing changes.

There is one edge case. A zero-length trip at an exact whole minute previously used the bar stamped one minute later. Now no minute bar satisfies both t > start and t < start + 1 min, so the minute request reports its existing "no Minute bars inside" failure. Such a trip is not long, so tick bars are tried first and normally succeed. Falling back to a failure is better than reporting a minute of post-exit prices.

A test should place the exit of a minute-sourced trip exactly on a whole minute. It should feed an extreme bar stamped one minute after the exit and check that it is ignored, while a bar stamped at the exit still counts. It should check that Source reports a Used count lower by one. A tick-sourced case with a tick at exactly the exit time should show that tick still counting.

@@ -161,12 +161,15 @@
                     }
                     else {
                         bool isTick = periodType == BarsPeriodType.Tick;
-                        // Minute bars are stamped at their close, so a bar stamped up to one bar
-                        // length after exit still contains the exit. Example: entry 10:00:20, exit
-                        // 10:04:40 uses bars stamped 10:01 through 10:05, and the bar stamped
-                        // 10:00 is excluded by the strict start test below.
+                        // Minute bars are stamped at their close and cover the bar length before
+                        // the stamp, so a bar belongs to the trip when its stamp is after entry
+                        // and its opening is before exit. Example: entry 10:00:20, exit 10:04:40
+                        // uses bars stamped 10:01 through 10:05, and the bar stamped 10:00 is
+                        // excluded by the strict start test below. With exit exactly 10:05:00 the
+                        // bar stamped 10:06 opens at the exit and holds only later prices, so it
+                        // is excluded as well. Ticks count from entry through exit inclusive.
                         TimeSpan barSpan = isTick ? TimeSpan.Zero : PeriodSpan(periodType, periodValue);
-                        DateTime lastOpen = end + barSpan;
+                        DateTime stopAt = end + barSpan;
                         decimal maxFav = decimal.MinValue;
                         decimal maxAdv = decimal.MinValue;
                         int count = req.Bars.Count;
@@ -174,8 +177,9 @@
                         for (int i = 0; i < count; i++) {
                             DateTime t = req.Bars.GetTime(i);
                             // Stops at the first bar past the window, relying on bars arriving in
-                            // time order.
-                            if (t > lastOpen) {
+                            // time order. A tick at exactly the exit still counts; a bar stamped
+                            // exactly one bar length after exit opens at the exit and does not.
+                            if (isTick ? (t > stopAt) : (t >= stopAt)) {
                                 break;
                             }
                             if (isTick ? (t >= start) : (t > start)) {
